Package buffers are always plain UTF-8 XML, and there is no way to get or read a compressed form. Packages are mostly repetitive markup, so they are much larger than they need to be when stored or sent. We want to be able to ask for a gzip-compressed buffer when serializing. Deserialization should accept compressed and plain input alike, without the caller saying which one it has. Existing callers must keep getting exactly the same plain output and behaviour. Streams that cannot seek need not be sniffed for compression.

Today `Serialize` builds a `MemoryStream` and wraps it in an `XmlTextWriter` with `Encoding.UTF8`. It writes the package and returns `ToArray()`. The output is always uncompressed XML with a UTF-8 byte order mark. The two `Deserialize` overloads each build their own `XmlTextReader` over a `StreamReader` with the UTF-8 default, clear the `XmlResolver`, and cast the result of `Serializer.Deserialize`. Neither reader can handle anything but raw text. If a caller has a gzip buffer, it has to decompress it first, and nothing in this class helps with that.

The class owns the package's byte representation, so this is the place to add compression. I want it opt-in on the writing side and automatic on the reading side. The parameterless `Serialize(Xml.Package)` keeps its exact output, so nothing that stores or sends today's buffers changes. A new `Serialize(Xml.Package, bool compress)` does the real work, and the old signature forwards with `false`. Writing compressed output only means putting a `GZipStream` between the writer and the `MemoryStream`. When the `using` block disposes the `XmlTextWriter`, it closes the gzip stream. That writes the gzip trailer and then closes the `MemoryStream`. `ToArray` still works on a closed `MemoryStream`, so the existing comment stays true, but I will reword it to mention the gzip flush. `GZipStream` is in `System.IO.Compression`, so that import comes along.

For reading, I considered an explicit `decompress` flag on `Deserialize`, mirroring the serialize side. I prefer detection. A buffer's origin is often unknown by the time it is read back, and a flag would push that bookkeeping onto every caller. Detection is safe because every gzip stream begins with 0x1F 0x8B. An uncompressed package from this class starts with the UTF-8 BOM (0xEF 0xBB 0xBF). A hand-made XML document starts with `<`, whitespace, or some other byte order mark. None of these begins with 0x1F 0x8B, so plain input can never be mistaken for compressed input. I keep the two magic bytes as private constants next to the serializer field, with a comment explaining why they cannot collide.

To stop the duplicated reader setup from being copied a third time, I move it into one private `ReadPackage(Stream)`. It keeps the UTF-8 `StreamReader`, the null `XmlResolver` and their comments exactly as they are. Both public `Deserialize` overloads then only choose the stream: the raw one, or a `GZipStream` in decompress mode over it. Disposing the `XmlTextReader` closes the `StreamReader`, which closes the gzip stream, which closes the source. The promise that the caller's stream gets closed still holds for the stream overload.

The byte-array overload can always inspect the first two bytes. I still construct the `MemoryStream` before looking at the buffer. That way a null buffer throws the same `ArgumentNullException` from the `MemoryStream` constructor as it does today, rather than a `NullReferenceException` from my check. A buffer shorter than two bytes is simply treated as plain, so an empty buffer still fails inside the serializer as it does now.

The stream overload is harder. Peeking at two bytes consumes them, and a non-seekable stream cannot be rewound. I could buffer the whole stream into memory, or wrap it in a stream that replays the peeked bytes. The first changes memory behaviour for large inputs. The second is a lot of machinery for an edge case. So the stream check only sniffs when `CanSeek` is true: it remembers `Position`, reads two bytes, and restores the position. A non-seekable stream is read as plain XML exactly as today, and I say so in the method's doc comment. The check also returns false for a null stream. That lets the `StreamReader` constructor raise the same `ArgumentNullException` it raises now.

Take a package whose uncompressed buffer begins EF BB BF 3C 3F 78 6D 6C, which is the BOM followed by `<?xml`. Under the present lines, `Deserialize(byte[])` decodes it and returns the package. Under the new lines, the detection sees 0xEF rather than 0x1F, takes the plain path, and returns the same package. Now take the buffer from `Serialize(pkg, true)`, which begins 1F 8B 08. Today the `StreamReader` turns those bytes into garbage characters, and the serializer fails with its usual invalid-XML exception. With the change, the detection matches, the `GZipStream` inflates the content, and the reader sees the same BOM-prefixed XML and returns an equal package.

There are a few edge cases to keep in mind. A truncated or corrupt gzip buffer will make `GZipStream` throw while the serializer reads. The serializer probably wraps that in its usual `InvalidOperationException`, which is the same kind of failure callers see today for bad XML. A seekable stream positioned partway through is rewound to that same position after peeking, not to zero, so a stream that holds a prefix before the package still works. I declare the constants as `byte` and compare them with the `int` from `ReadByte`. A -1 at end of stream therefore simply fails the comparison.

There is nothing else in the class to adjust. The lazy `Serializer` property is used unchanged by the new method. The parameterless `Serialize` still exists with the same signature, so any callers in the rest of the program keep compiling and get byte-identical output. The return type and the exceptions for null input are preserved on every public method.

A test should pin down several things. `Deserialize(Serialize(pkg, true))` must equal `Deserialize(Serialize(pkg))`. `Serialize(pkg)` and `Serialize(pkg, false)` must produce the same bytes as today, including the leading EF BB BF. The compressed buffer must start with 1F 8B. The stream overload must read a compressed `MemoryStream` correctly and must still close it afterwards. A seekable stream that starts at a non-zero position should deserialize from that position. A non-seekable stream of plain XML must still work.

Overall, the change keeps all existing behaviour intact and adds a compressed form that readers recognise on their own. The reading logic ends up in one place, so the security-relevant resolver setting is applied identically for every input path.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +17,13 @@
         /// and the last one assigned is kept.
         /// </summary>
         private static System.Xml.Serialization.XmlSerializer _xmlSerializer;
+
+        /// <summary>
+        /// First two bytes of every gzip stream. A plain xml package starts with a byte order
+        /// mark, whitespace or '&lt;', so these bytes never begin an uncompressed package.
+        /// </summary>
+        private const byte GZipMagic1 = 0x1F;
+        private const byte GZipMagic2 = 0x8B;
         #endregion
 
         private static System.Xml.Serialization.XmlSerializer Serializer
@@ -42,12 +50,34 @@
         /// </returns>
         public static byte[] Serialize(Xml.Package xmlPackage)
         {
-            // The writer is disposed inside the using block. ToArray still works on a closed
-            // MemoryStream.
+            return Serialize(xmlPackage, false);
+        }
+
+        /// <summary>
+        /// Serializes xml representation of package to buffer, optionally gzip-compressed.
+        /// </summary>
+        /// <param name="xmlPackage">
+        /// Xml representation of package.
+        /// </param>
+        /// <param name="compress">
+        /// When true the xml is written through gzip compression.
+        /// </param>
+        /// <returns>
+        /// Byte array containing serialized (and possibly compressed) xml.
+        /// </returns>
+        public static byte[] Serialize(Xml.Package xmlPackage, bool compress)
+        {
+            // The writer is disposed inside the using block, which also closes (and so flushes)
+            // the gzip stream if any. ToArray still works on a closed MemoryStream.
             MemoryStream targetStream = new MemoryStream();
+            Stream xmlStream = targetStream;
+            if( compress )
+            {
+                xmlStream = new GZipStream(targetStream, CompressionMode.Compress);
+            }
 
             // UTF8 makes the writer emit a byte order mark and declare utf-8 in the XML header.
-            using(XmlTextWriter xmlTextWriter = new XmlTextWriter(targetStream, Encoding.UTF8))
+            using(XmlTextWriter xmlTextWriter = new XmlTextWriter(xmlStream, Encoding.UTF8))
             {
                 Serializer.Serialize(xmlTextWriter, xmlPackage);
             }
@@ -67,10 +97,39 @@
         public static Xml.Package Deserialize(byte[] buffer)
         {
             MemoryStream sourceStream = new MemoryStream(buffer);
+            Stream xmlStream = sourceStream;
+            if( IsCompressed(buffer) )
+            {
+                xmlStream = new GZipStream(sourceStream, CompressionMode.Decompress);
+            }
+
+            return ReadPackage(xmlStream);
+        }
+
+        /// <summary>
+        /// Disposing the reader also closes the caller's stream. Gzip-compressed content is
+        /// recognised only when the stream can seek; otherwise it is read as plain xml.
+        /// </summary>
+        public static Xml.Package Deserialize(Stream s)
+        {
+            Stream xmlStream = s;
+            if( IsCompressed(s) )
+            {
+                xmlStream = new GZipStream(s, CompressionMode.Decompress);
+            }
+
+            return ReadPackage(xmlStream);
+        }
+
+        /// <summary>
+        /// Reads the package from a stream of xml. Disposing the reader closes the stream.
+        /// </summary>
+        private static Xml.Package ReadPackage(Stream xmlStream)
+        {
             Xml.Package xmlPackage = null;
 
             // The StreamReader assumes UTF-8 but honours a byte order mark if one is present.
-            using(XmlTextReader xmlTextReader = new XmlTextReader(new StreamReader(sourceStream, Encoding.UTF8)))
+            using(XmlTextReader xmlTextReader = new XmlTextReader(new StreamReader(xmlStream, Encoding.UTF8)))
             {
                 // With no resolver, external entities and DTDs referenced by the XML are not
                 // fetched.
@@ -81,20 +140,23 @@
             return xmlPackage;
         }
 
-        /// <summary>
-        /// Disposing the reader also closes the caller's stream.
-        /// </summary>
-        public static Xml.Package Deserialize(Stream s)
+        private static bool IsCompressed(byte[] buffer)
         {
-            Xml.Package xmlPackage = null;
+            return buffer.Length >= 2 && buffer[0] == GZipMagic1 && buffer[1] == GZipMagic2;
+        }
 
-            using (XmlTextReader xmlTextReader = new XmlTextReader(new StreamReader(s, Encoding.UTF8)))
+        private static bool IsCompressed(Stream s)
+        {
+            if( s == null || !s.CanSeek )
             {
-                xmlTextReader.XmlResolver = null;
-                xmlPackage = (Xml.Package)Serializer.Deserialize(xmlTextReader);
+                return false;
             }
 
-            return xmlPackage;
+            long start = s.Position;
+            int first = s.ReadByte();
+            int second = s.ReadByte();
+            s.Position = start;
+            return first == GZipMagic1 && second == GZipMagic2;
         }
 	}
 }
